When a daily mission slot is freed and the list is refreshed, the new mission can ask for the very creature the freed mission asked for. Nothing in the draw takes the old target into account, so a player can finish a mission and be handed the same one again, which defeats the point of a daily refresh. A refresh should pass over the targets that the free slots held last, as long as enough other candidates remain to fill every free slot. When there are too few, repeats are acceptable, and every free slot must still be filled.

DeleateMission deletes only the MISSON_NUMBER tag of a slot. The comment there says this is what makes CheckMission report the slot as empty, and that the other tags stay until they are overwritten. So the target of the finished mission is still in the save when SetDairyMission runs next. The refresh notes the slot index in setMission and nothing more, and the draw then picks uniformly from selectTarget. The old target is as likely as any other name.

A small example shows the effect. Slot 0 is free, its last target was A, and the candidates are A, B and C. Today Random.Range picks from three names, so A comes back one time in three. With the old target passed over, the draw is between B and C, and A cannot follow itself.

The information I need is already stored, so I don't want a new tag or any history list in the save. Reading MISSION_TARGET for an empty slot is enough, and it works for existing saves too. The read has to happen while the slots are being scanned, because writing the new missions should replace that tag. GetMission could supply the name, but it builds a whole MissionData and, as far as I know, answers a missing slot with a placeholder target. A small private reader that returns null when the tag does not exist is clearer, and a slot that never held a mission then contributes nothing.

Where the names are dropped matters. If I removed them before the check for fewer than three candidates, a player with three eligible creatures could fall to two and be switched to the fixed names AL007, NA009 and AL011. That would be a worse surprise than a repeat. So I do it after that check, when the list is either the player's own candidates or the fixed names. The rule that decides between those two keeps its present meaning, and the fixed names get the same treatment as any others.

The other danger is running out of names. The draw removes one entry per empty slot, so the list must never be shorter than setMission. I stop dropping as soon as the list is down to that length. With three free slots, last targets A, B, C and candidates A, B, C, D, only A is dropped, leaving B, C and D for three draws. With exactly three candidates and three free slots nothing is dropped, and the result is what it is today. Repeats are unavoidable there, since every name is needed.

I treat the last targets of all free slots as one set instead of matching each to its own slot. FrickManager goes through missions by index, checking and reading each one, so the player probably sees them together, and yesterday's target moving from one position to another would still feel like a repeat. The cost is that when candidates are scarce the lower slots' names are dropped first, which seems harmless. If two free slots had the same target, or the target is no longer among the candidates, removing it simply does nothing.

Two comments need care. The one above the fixed list promises that the draws always have at least three names to choose from, which stops being true once old targets can be taken out, so it should speak of the list at that point only. The one in DeleateMission should say that the leftover target now has a reader; otherwise someone may later tidy it away and quietly bring the repeats back. No signature changes and nothing stored changes shape.

A test should pin down three cases. With one free slot, last target A and candidates A, B, C, repeated refreshes from that same state never give A. With three free slots and only their three old targets as candidates, all three slots are filled with distinct names. With a fresh save holding no MISSION_TARGET tags, no name is passed over and the draw behaves as before.

@@ -99,6 +99,9 @@
         // the targets of occupied slots so they are not picked again.
         List<int> setMission = new List<int>();
         List<string> dubTarget = new List<string>();
+        // previousTarget collects the last targets of the empty slots, so that new missions do not
+        // repeat them while enough other candidates remain.
+        List<string> previousTarget = new List<string>();
         for (int i = 0; i < 3; i++)
         {
             if (CheckMission(i))
@@ -109,6 +112,12 @@
             else
             {
                 setMission.Add(i);
+                // Read during the scan, before the new mission overwrites the stored target.
+                string lastTarget = GetLastMissionTarget(i);
+                if (lastTarget != null)
+                {
+                    previousTarget.Add(lastTarget);
+                }
                 Debug.Log(i+"番にミッションを作成します");
             }
         }
@@ -144,8 +153,8 @@
                 i--;
             }
         }
-        // With fewer than three candidates, the list is replaced by three fixed names, so the
-        // draws below always have at least three to choose from. Example: two free slots and one
+        // With fewer than three candidates, the list is replaced by three fixed names, so there is
+        // at least one name per empty slot at this point. Example: two free slots and one
         // candidate left leads to the fixed list.
         if (selectTarget.Count < 3)
         {
@@ -153,6 +162,21 @@
             selectTarget.Add("AL007");
             selectTarget.Add("NA009");
             selectTarget.Add("AL011");
+        }
+        // Passes over the last targets of the empty slots. This runs after the check above, so it
+        // never causes the switch to the fixed names, and it stops once only one candidate per
+        // empty slot is left. Example: three free slots, last targets {A,B,C} and candidates
+        // {A,B,C,D}: only A is dropped.
+        for (int i = 0; i < previousTarget.Count; i++)
+        {
+            if (selectTarget.Count <= setMission.Count)
+            {
+                break;
+            }
+            if (selectTarget.Remove(previousTarget[i]))
+            {
+                Debug.Log(previousTarget[i] + "は前回のターゲットなので候補から外します");
+            }
         }
         List<string> selectedTarget = new List<string>();
         // Makes one draw per empty slot without replacement; Random.Range with int arguments
@@ -173,8 +197,22 @@
     public void DeleateMission(int _missionNumber)
     {
         // Removes only the slot-number tag. CheckMission then reports the slot as empty, so the
-        // next SetDairyMission refills it. The other tags stay until they are overwritten.
+        // next SetDairyMission refills it. The other tags stay until they are overwritten, and
+        // GetLastMissionTarget relies on the target tag still being there.
         ES2.Delete("SData?tag=MISSON_NUMBER" + _missionNumber + SAVE_OPTION);
+    }
+    /// <summary>
+    /// 枠に最後に設定されたターゲットを返す。一度も設定されていない場合はnullを返す
+    /// </summary>
+    /// <param name="_missionNumber"></param>
+    /// <returns></returns>
+    private string GetLastMissionTarget(int _missionNumber)
+    {
+        if (!ES2.Exists("SData?tag=MISSION_TARGET" + _missionNumber + SAVE_OPTION))
+        {
+            return null;
+        }
+        return ES2.Load<string>("SData?tag=MISSION_TARGET" + _missionNumber + SAVE_OPTION);
     }
     /// <summary>
     /// ミッション作成
